The ASP.NET cache provider shares the application-wide cache with whatever else the site keeps there, yet its whole-cache operations ignore that. Flushing wipes entries that other code added, the count includes them, and enumeration hands them out alongside our own cache items. Clearing our cache should not throw away somebody else's data, and the numbers and entries we report should be ours. Make the count, the flush and the enumeration cover only items stored through this component. Inserting, looking up and removing by a single key should behave as they do today.

The provider keeps its items in HttpRuntime.Cache, one cache for the whole application domain. Any other code on the site can put its own entries there. The three operations that span the cache take no account of this: Count returns cacheManager.Count, Flush walks cacheManager.GetEnumerator() and removes every key it meets, and CreateEnumerator returns that same raw enumerator. The header comment and the summary on Flush both state this openly, so it is known behaviour, but it is a poor fit for a component that owns only part of the cache.

Flush does the most harm. A caller who wants to empty this component's cache also discards whatever another part of the application stored, and that other code gets no say. The count and the enumerator are milder, but they mislead: a count that includes foreign entries says little about this component, and anyone who casts enumerated values to CacheItem would fail on a foreign one. Whether a caller does cast them still has to be checked, though it is probably the natural thing to do.

To scope these operations I need a way to tell our entries from the rest. The insert call already supplies one: it passes ci itself as the cached value, so everything this provider stores is a CacheItem. Other code has little reason to put that type into the ASP.NET cache directly. Testing the value's type therefore needs no extra bookkeeping, and it recognises items already in the cache without any conversion.

Prefixing the keys is the obvious alternative. It would also keep our keys apart from foreign ones, which a type test does not do. But the insert uses ci.Key unchanged, and code that reads the application cache directly by that key would stop finding the item. Every keyed operation would have to apply the prefix too, and the enumerator would have to strip it again. That is a wider change than the problem calls for.

Another option is for the provider to remember its own keys in a set, or to keep a running counter. ASP.NET drops entries by itself when they expire, when a file dependency changes or when memory runs short, and the insert currently passes a null removal callback. The set would go stale unless I wired up that callback and guarded the set against concurrent requests. It would also belong to one provider instance while the cache belongs to the application domain. Reading the truth from the cache each time avoids all of that.

So the filter goes in one place: a small private enumerator that wraps the cache's enumerator. Its MoveNext keeps advancing the inner one until it reaches a value that is a CacheItem, and returns false once the inner one runs out. Entry, Key, Value, Current and Reset pass straight through, so a caller still receives an IDictionaryEnumerator with the same kind of entries, only fewer of them. CreateEnumerator wraps, and both Count and Flush go through CreateEnumerator, so the three cannot disagree about what belongs to us.

Take a cache holding "a" and "b", both stored through this provider, and "menu", a plain string that other code inserted. Today Count gives 3, enumeration yields three entries, and Flush removes all three keys. With the filter, Count gives 2, enumeration yields "a" and "b" in whatever order the cache produces them, and Flush removes those two while "menu" stays put.

The other telling case is a cache with nothing of ours in it, say a single foreign entry "settings". Today Count is 1 and the first MoveNext returns true. Afterwards Count is 0, the first MoveNext steps over "settings" and returns false, and Flush does nothing. The loop inside MoveNext matters here: a version that tested only one entry per call would end the walk at the first foreign entry and hide any of our items that came after it.

Count does become more expensive. Today it reads a property; from now on it walks the cache. For something a diagnostic page or a test reads, that is fine, but a caller polling it in a tight loop over a very large cache would notice, so the summary on Count should say that it walks. I prefer a correct figure at that price to a cheap one that counts other people's entries.

Concurrency stays loose, as it is with any walk over a shared cache. Items can arrive or expire while the enumeration runs, so Count is a figure for a moment and Flush makes no promise about items inserted while it works. There is also a small window in which other code could overwrite one of our keys between the type test and the Remove call. Closing it would need a lock that outside code has no reason to honour, and the present Flush removes that entry in any case, so I accept it.

Ownership by type has a limit I want to be plain about: if several provider instances in one application domain share HttpRuntime.Cache, each sees the others' CacheItem entries as its own. That matches the present sharing, and items stored through this component are exactly what is wanted. Operations on a single key stay as they are, so a foreign entry under a key a caller uses is still treated as it is now. Changing that would raise the separate question of whether an insert may overwrite someone else's data, which deserves its own decision.

The comments have to move with the behaviour. The header says that Flush and the enumerator cover the whole application cache, and the summary on Flush says it includes entries added by other code; both become false. I also want a remark beside the insert call that the CacheItem itself must be the cached value. Without it, someone could later store ci.realValue there for convenience, and Count, Flush and enumeration would then quietly lose sight of most of our items.

A test should put a plain string into HttpRuntime.Cache, insert two items through the provider, and check that Count is 2 and that enumeration yields only those two keys, each with a CacheItem value. After Flush, the string must still be in HttpRuntime.Cache and Count must be 0. A second test with only foreign entries should find Count at 0 and the first MoveNext returning false. Several foreign entries in the mix would exercise the skipping, since the cache promises no order. Because the cache outlives a single test, each one should clean up its own foreign keys.

@@ -2,8 +2,10 @@
  * Stores items in the application's ASP.NET cache (HttpRuntime.Cache), which lives for the
  * lifetime of the application domain. Insert turns this component's expirations into the arguments
  * Cache.Insert takes: one absolute time, one sliding span and one file dependency. Priority is
- * matched by enum name. Lookups ignore CacheTack and use the key alone. Flush and the enumerator
- * cover the whole application cache, not only the entries this provider added.
+ * matched by enum name. Lookups ignore CacheTack and use the key alone. The application cache is
+ * shared with other code, so Count, Flush and the enumerator cover only entries whose value is a
+ * CacheItem, which is what this provider stores. Contains and Remove act on whatever is stored
+ * under the key.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,22 @@
             this.cacheManager = HttpRuntime.Cache;
         }
 
+        /// <summary>
+        /// Number of entries stored through this component. Entries added to the application cache
+        /// by other code are not counted, so this walks the cache on every call.
+        /// </summary>
         public override int Count
         {
-            get { return cacheManager.Count; }
+            get
+            {
+                int count = 0;
+                IDictionaryEnumerator CacheEnum = CreateEnumerator();
+                while (CacheEnum.MoveNext())
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         public override bool Contains(string Key,CacheTack cacheTack)
@@ -86,6 +101,8 @@
 
 
             // no items exists, simply add
+            // The CacheItem itself has to be the cached value: its type is what tells this
+            // provider's entries from those of other code in Count, Flush and the enumerator.
             cacheManager.Insert(ci.Key, ci, fileDependency, absoluteExpiration, slidingExpiration, priority, onRemovedCallback);
             inserted = true;
             return ci.realValue;
@@ -107,20 +124,24 @@
         }
 
         /// <summary>
-        /// Removes every key in the application cache, including entries added by other code.
+        /// Removes every entry stored through this component. Entries added to the application
+        /// cache by other code are left in place.
         /// </summary>
         public override void Flush()
         {
-            IDictionaryEnumerator CacheEnum = cacheManager.GetEnumerator();
+            IDictionaryEnumerator CacheEnum = CreateEnumerator();
             while (CacheEnum.MoveNext())
             {
                 HttpRuntime.Cache.Remove(CacheEnum.Key.ToString());
             }
         }
 
+        /// <summary>
+        /// Enumerates only the entries stored through this component; every value is a CacheItem.
+        /// </summary>
         internal override IDictionaryEnumerator CreateEnumerator()
         {
-            return cacheManager.GetEnumerator();
+            return new OwnEntryEnumerator(cacheManager.GetEnumerator());
         }
 
 
@@ -140,6 +161,59 @@
             return basePriority;
         }
 
+        /// <summary>
+        /// Walks the application cache and stops only at entries whose value is a CacheItem.
+        /// Entries added by other code are passed over.
+        /// </summary>
+        private class OwnEntryEnumerator : IDictionaryEnumerator
+        {
+            private IDictionaryEnumerator cacheEnum;
+
+            public OwnEntryEnumerator(IDictionaryEnumerator cacheEnum)
+            {
+                this.cacheEnum = cacheEnum;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get { return cacheEnum.Entry; }
+            }
+
+            public object Key
+            {
+                get { return cacheEnum.Key; }
+            }
+
+            public object Value
+            {
+                get { return cacheEnum.Value; }
+            }
+
+            public object Current
+            {
+                get { return cacheEnum.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                // Several foreign entries can follow one another, so keep going until one of
+                // ours turns up or the cache is exhausted.
+                while (cacheEnum.MoveNext())
+                {
+                    if (cacheEnum.Value is CacheItem)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Reset()
+            {
+                cacheEnum.Reset();
+            }
+        }
+
 
     }
 }
